Code that wants to react whenever a RadiusBasedNativeAnimationCurve is released has to hook two Dispose overloads separately, with two handlers of different shapes. Hooking only one is an easy mistake, and it silently misses every release through the other.

Please offer a single event, Dispose_Any, on both the On and IL classes. On the On side it should accept an ordinary Dispose handler, which can still run or skip the original. When it skips the original JobHandle overload, the caller should get back the handle it passed in. Unsubscribing must undo both hooks, and the existing events must keep working as they do.

The On class gives each Dispose overload its own event. The Dispose event resolves its target with MethodTarget("Dispose") and registers a hook_Dispose, while the comment on the next event says that Dispose(JobHandle) is a separate overload with its own event and its own delegate pair. That is a faithful mapping of the two members, but it leaves the common question, "tell me when this curve is released", without a direct answer. Whoever asks it must know that two overloads exist, write two handlers and keep both subscriptions in step.

The cost shows up as silence. Suppose a handler increments a counter and calls orig, and it is subscribed to Dispose alone. One call to Dispose() and one to Dispose(handle) leave the counter at 1, with nothing to say that a release went unseen. With the same handler subscribed to Dispose_Any, the counter reads 2, and the second call still returns whatever the JobHandle overload produces. The curve type also leaves its own members: WG_SplineHeightmapModifierChunked has a hookable GetNatRimCurve that returns one, so code that tracks these curves may not control which overload ends their life.

I reuse hook_Dispose as the handler type instead of inventing a third shape. A handler already written for the plain overload can then move to the combined event unchanged, and it keeps the full power of a hook: it can run code on either side of the original or leave the original out. A simpler notification delegate taking only the instance would be smaller, but it would take away the choice to skip, which the header comment presents as something every hook has.

The plain overload needs no conversion, so the handler goes straight to HookEndpointManager for that target. The JobHandle overload needs an adapter. AdaptDispose builds a hook_Dispose_JobHandle that hands the handler an orig which takes only the instance; when the handler invokes it, the adapter calls the real original with the incoming job handle and stores the result. The instance is passed by ref all the way through, so changes the handler makes to it before calling orig reach the original method.

The return value needs a rule for handlers that never call orig. The adapter starts its result at the job handle it was given, so skipping the original returns that same handle. This is the sensible neutral answer: no disposal work is scheduled, and the caller's dependency remains exactly what it was. If the handler calls orig more than once, the last result wins. What the handler cannot do through this event is see or replace the job handle, so I say so in the header, and anyone who needs that still has Dispose_JobHandle.

Removal is where state becomes necessary. The adapter is a fresh delegate for each subscription, and building another one during removal would not match the one that was registered. I therefore keep the adapters in a dictionary keyed by the handler, with a stack per key. Adding the same handler twice and removing it once takes the stack from two adapters to one, and the entry disappears when the last adapter is popped. The alternative of deriving an equal delegate each time would lean on how the hook library compares delegates, and I would rather not depend on that.

Removing a handler that was never added through Dispose_Any returns early. This matters because the same handler may be legitimately subscribed through Dispose, and an unmatched removal on the combined event must not pull that hook out. The record is written only after both registrations succeed, so an exception from either leaves nothing in the dictionary. If the second registration is the one that fails, the plain hook stays installed and can be taken off through Dispose.

The IL side needs none of this. A manipulator has the same type whichever body it edits, so Dispose_Any applies it to both targets and unapplies it from both. The manipulator runs against each body separately, which means its author cannot assume identical instructions in the two overloads; the comment there states this. I keep no record on this side, so an unmatched removal is simply passed to Unmodify for both targets.

Two points still have to be checked. If Dispose(JobHandle) calls Dispose() internally, a combined handler runs twice for one release; I think that is unlikely, and the two separate events would behave the same way today. Also, if a mod loader cleans up hooks by the assembly that declares the delegate, the adapter probably counts as belonging to this assembly, so subscribers should unsubscribe explicitly.

A test should subscribe one counting handler, call each overload once and expect 2, with the returned handle equal to the original's. It should then cover a handler that skips orig and expect the incoming handle back, a double add with a single removal, and an unmatched removal that leaves a Dispose subscription alive. The lookups for both targets go through the same MethodTarget calls the separate events use, so those need no new coverage.

@@ -5,9 +5,11 @@
  * remove. The IL class reaches the same targets through On's lookup helpers and applies IL
  * manipulators to the method bodies instead. Each hook receives an orig delegate plus the instance
  * by ref, so it can run code before or after the original, change arguments, or skip the original
- * entirely.
+ * entirely. Dispose_Any applies one handler to both Dispose overloads; on the On side that handler
+ * does not see the JobHandle, so use Dispose_JobHandle to read or replace it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.Cil;
@@ -26,6 +28,12 @@
         internal const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// The adapters Dispose_Any registered on Dispose(JobHandle), by handler, so that removal
+        /// can pass the same delegate instance; one entry on the stack per subscription.
+        /// </summary>
+        private static readonly Dictionary<hook_Dispose, Stack<hook_Dispose_JobHandle>> disposeAnyAdapters = new Dictionary<hook_Dispose, Stack<hook_Dispose_JobHandle>>();
+
+        /// <summary>
         /// Looks up the exact (AnimationCurve, int, float, Allocator) constructor; the binder and
         /// modifiers arguments are null, so default reflection binding applies.
         /// </summary>
@@ -45,6 +53,20 @@
         }
 
         /// <summary>
+        /// Wraps a plain Dispose handler for the JobHandle overload. If the handler never calls
+        /// orig, the incoming handle is returned unchanged.
+        /// </summary>
+        private static hook_Dispose_JobHandle AdaptDispose(hook_Dispose handler)
+        {
+            return (orig_Dispose_JobHandle orig, ref global::RadiusBasedNativeAnimationCurve self, JobHandle jobHandle) =>
+            {
+                JobHandle result = jobHandle;
+                handler((ref global::RadiusBasedNativeAnimationCurve inner) => { result = orig(ref inner, jobHandle); }, ref self);
+                return result;
+            };
+        }
+
+        /// <summary>
         /// The target is looked up again on every add and remove; a handler is removed only by
         /// passing the same delegate instance that was added.
         /// </summary>
@@ -58,6 +80,36 @@
         {
             add { HookEndpointManager.Add<hook_Dispose>(MethodTarget("Dispose"), value); }
             remove { HookEndpointManager.Remove<hook_Dispose>(MethodTarget("Dispose"), value); }
+        }
+
+        /// <summary>
+        /// Hooks both Dispose overloads with one handler. Removing a handler that was not added
+        /// here does nothing, so a subscription made through Dispose is left alone.
+        /// </summary>
+        public static event hook_Dispose Dispose_Any
+        {
+            add
+            {
+                hook_Dispose_JobHandle adapter = AdaptDispose(value);
+                HookEndpointManager.Add<hook_Dispose>(MethodTarget("Dispose"), value);
+                HookEndpointManager.Add<hook_Dispose_JobHandle>(MethodTarget("Dispose", typeof(JobHandle)), adapter);
+                Stack<hook_Dispose_JobHandle> adapters;
+                if (!disposeAnyAdapters.TryGetValue(value, out adapters))
+                {
+                    adapters = new Stack<hook_Dispose_JobHandle>();
+                    disposeAnyAdapters.Add(value, adapters);
+                }
+                adapters.Push(adapter);
+            }
+            remove
+            {
+                Stack<hook_Dispose_JobHandle> adapters;
+                if (!disposeAnyAdapters.TryGetValue(value, out adapters)) { return; }
+                hook_Dispose_JobHandle adapter = adapters.Pop();
+                if (adapters.Count == 0) { disposeAnyAdapters.Remove(value); }
+                HookEndpointManager.Remove<hook_Dispose>(MethodTarget("Dispose"), value);
+                HookEndpointManager.Remove<hook_Dispose_JobHandle>(MethodTarget("Dispose", typeof(JobHandle)), adapter);
+            }
         }
 
         /// <summary>
@@ -135,6 +187,16 @@
             remove { HookEndpointManager.Unmodify<On.RadiusBasedNativeAnimationCurve.hook_Dispose>(On.RadiusBasedNativeAnimationCurve.MethodTarget("Dispose"), value); }
         }
 
+        /// <summary>
+        /// Applies the manipulator to each Dispose overload separately; the two bodies can differ,
+        /// so it must not assume the same instructions in both.
+        /// </summary>
+        public static event ILContext.Manipulator Dispose_Any
+        {
+            add { Dispose += value; Dispose_JobHandle += value; }
+            remove { Dispose -= value; Dispose_JobHandle -= value; }
+        }
+
         public static event ILContext.Manipulator Dispose_JobHandle
         {
             add { HookEndpointManager.Modify<On.RadiusBasedNativeAnimationCurve.hook_Dispose_JobHandle>(On.RadiusBasedNativeAnimationCurve.MethodTarget("Dispose", typeof(JobHandle)), value); }
